The statistics in the browse view disagree with what the view shows. In the 全部 date mode the display filter includes BIM三维 components, and when no option narrows the view the statistics count everything loaded. As soon as a floor, component type or major is narrowed, though, the statistics list only four show types and silently drop BIM三维. Users should be able to choose to count BIM三维 components, so the totals match the components on screen. The current behaviour stays the default. The date-mode-to-show-type rules should live in one place so the filter and the statistics cannot drift apart again.

Two methods in this view model turn the current date mode, `_curShowDateType`, into a set of `Hoops3DShowType` values. `FilterHoopsEntShow` has its own switch. For 全部 it widens every floor key by five show types: BIM三维, BIM四维, 进度计划_, 进度对比_ and 进度实际_. For 实际 it uses 进度对比_ and 进度实际_, and for 计划 it uses 进度计划_ and 进度对比_. Each type contributes `type * _FloorMark / 100` to the key. `HoopsStaComInfos` has a second, separate switch with the same 实际 and 计划 entries. For 全部 it lists only four types and leaves BIM三维 out, and the comment above it says so.

That gap shows up as inconsistent numbers. When nothing is narrowed, `IsNeedProcessShowOption` is false, `method` stays 0 and `ids` stays null, so the viewer counts everything loaded. That count presumably includes BIM三维 components. When the user unchecks a single floor, the method switches to 1, and the ids come from `_service.GetEntities(comtypes, ...)` with a `comtypes` list that lacks BIM三维. So a small change to the floor selection can also drop a whole show type from the totals, while the 3D view, filtered through `FilterHoopsEntShow`, keeps showing those components.

I do not want to change the current default silently. Leaving BIM三维 out may be on purpose, for example so the totals cover only scheduled components, and existing screens rely on these numbers. So I add an opt-in option: a public virtual bool property, `StaIncludeBim3D`, defaulting to false. The class is created through `ViewModelSource.Create`, so a virtual auto-property gets change notification from the POCO machinery and a view can bind to it like the other options. With false, the statistics behave exactly as today. With true, the 全部 mode counts the same five show types the display filter uses.

To keep the two methods from drifting apart again, I move the mapping into one private static helper, `GetShowTypes(ShowDateModeType dateMode, bool includeBim3D)`. It returns a `List<int>`. Under 全部 it adds BIM三维 first only when `includeBim3D` is true, then BIM四维, 进度计划_, 进度对比_ and 进度实际_. Under 实际 and 计划 it adds the same two types each as now. For any other mode it returns an empty list. The order matches both existing switches, so the generated key lists come out in the same sequence as before.

Another option would be to add the BIM三维 line to the statistics switch behind an `if` and leave the two switches in place. That is the smallest change, but the next person who adds a show type would again have to edit two switches and could miss one. That is how the present mismatch looks to have arisen. A single helper, with the display filter always passing true, makes the one real difference between the two callers an explicit argument instead of a missing line.

In `FilterHoopsEntShow` the whole switch collapses into one call, `GetShowTypes(this._curShowDateType, true)`, and a nested `ForEach`. Each key in `newfloors` is combined with each show type in turn, adding `t * _FloorMark / 100`. Before, the expression was `(int)X * _FloorMark / 100`. The cast binds tighter than the multiplication, so it was the int product divided by 100, which is exactly the new `t * _FloorMark / 100` with an int `t`. For an unknown mode the helper returns nothing, `newfloors2` stays empty, and `FilterHoops` is called with a count of 0 and an empty list, as the old default branch did. I fold that note into the comment above the loop so it stays true.

In `HoopsStaComInfos`, `comtypes` is still created as an empty list at the top. The switch becomes `comtypes.AddRange(GetShowTypes(this._curShowDateType, this.StaIncludeBim3D))`. I keep the `AddRange` on the existing variable so nothing else in the method changes. I rewrite the comment that begins "Unlike FilterHoopsEntShow" because it would otherwise claim something that now depends on the option.

Take an example in 全部 mode with one floor unchecked, so `IsNeedProcessShowOption` is true. Today `comtypes` holds BIM四维, 进度计划_, 进度对比_ and 进度实际_, and `GetEntities` receives those four. With the option left false after the change, it receives the same four in the same order. With the option set to true, it receives BIM三维, BIM四维, 进度计划_, 进度对比_ and 进度实际_. The ids then include BIM三维 components on the checked floors, as they would if everything were counted.

A second example is the display filter in 全部 mode without work-segment processing, with `_FloorMark` at 1000000 and floor 3. The base key is 3000000. Today it expands into five keys, 3000000 plus each of the five type values times 10000. After the change it expands into the same five keys in the same order, whatever the option says, because the filter always passes true. The option affects the statistics only.

The option has no effect in 实际 and 计划, where BIM三维 was never part of either list. It also has no effect on the unfiltered path: when `IsNeedProcessShowOption` stays false, `comtypes` is computed but never reaches the viewer, because `method` stays 0 and `ids` stays null. That is intended. The unfiltered count already includes everything, so turning the option on makes the filtered path agree with it rather than changing it. I do not let the option set `IsNeedProcessShowOption`, which would force a filtered count without any narrowing.

I considered re-running the statistics automatically when the property changes, through the POCO `On...Changed` convention. But the floor and component-type collections may not be filled yet when a binding first sets the value, and the statistics go out to the view on every call. So the option takes effect on the next `HoopsStaComInfos` call, just as the floor and type checkboxes do today. Any caller that wants an immediate refresh can still call the public method.

A test should pin down three things. `GetShowTypes` with 全部 returns four types when `includeBim3D` is false and five, with BIM三维 first, when it is true. 实际 and 计划 return their two types whatever the flag. In `FilterHoopsEntShow`, a fake `IHoopsContainer` should receive the same key list as before in all three modes, for example the five keys above for floor 3. In `HoopsStaComInfos`, with a floor unchecked, the fake service's `GetEntities` should receive four types by default and five once the option is set.

@@ -28,6 +28,12 @@
         /// </summary>
         private string cacheVer = "";
 
+        /// <summary>
+        /// 统计时是否包含BIM三维构件. When false (the default) the statistics under 全部 leave out
+        /// BIM三维 as before; when true they count the same five show types the display filter uses.
+        /// </summary>
+        public virtual bool StaIncludeBim3D { get; set; }
+
         public static HoopsBrowserViewModel Create()
         {
             return ViewModelSource.Create(() => new HoopsBrowserViewModel());
@@ -107,38 +113,17 @@
 
             // Each key is then widened by show type, adding type * _FloorMark / 100; with
             // _FloorMark 1000000 a type value of 2 adds 20000. The mode decides which types are
-            // used: five for 全部, and two each for 实际 and 计划.
-            switch (this._curShowDateType)
-            {
-                case ShowDateModeType.全部:
-                    newfloors.ForEach(item =>
-                    {
-                        newfloors2.Add(item + (int)Hoops3DShowType.BIM三维 * _FloorMark / 100);
-                        newfloors2.Add(item + (int)Hoops3DShowType.BIM四维 * _FloorMark / 100);
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度计划_ * _FloorMark / 100);
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度对比_ * _FloorMark / 100);
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度实际_ * _FloorMark / 100);
-                    });
-                    break;
-                case ShowDateModeType.实际:
-                    newfloors.ForEach(item =>
-                    {
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度对比_ * _FloorMark / 100);
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度实际_ * _FloorMark / 100);
-                    });
-                    break;
-                case ShowDateModeType.计划:
-                    newfloors.ForEach(item =>
-                    {
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度计划_ * _FloorMark / 100);
-                        newfloors2.Add(item + (int)Hoops3DShowType.进度对比_ * _FloorMark / 100);
-                    });
-                    break;
-                // Any other mode produces no keys, so the view is called with a count of 0 and an
-                // empty list.
-                default:
-                    break;
-            }
+            // used: five for 全部 (BIM三维 always included here), and two each for 实际 and 计划.
+            // Any other mode produces no keys, so the view is called with a count of 0 and an
+            // empty list.
+            var showTypes = GetShowTypes(this._curShowDateType, true);
+            newfloors.ForEach(item =>
+            {
+                showTypes.ForEach(t =>
+                {
+                    newfloors2.Add(item + t * _FloorMark / 100);
+                });
+            });
             (this._view as IHoopsContainer).FilterHoops(comtypes.Count, comtypes, newfloors2.Count, newfloors2, 1);
         }
 
@@ -231,26 +216,9 @@
             List<string> ids = null;
             int method = 0;
 
-            // Unlike FilterHoopsEntShow, 全部 here lists four show types and leaves out BIM三维.
-            switch (this._curShowDateType)
-            {
-                case ShowDateModeType.全部:
-                    comtypes.Add((int)Hoops3DShowType.BIM四维);
-                    comtypes.Add((int)Hoops3DShowType.进度计划_);
-                    comtypes.Add((int)Hoops3DShowType.进度对比_);
-                    comtypes.Add((int)Hoops3DShowType.进度实际_);
-                    break;
-                case ShowDateModeType.实际:
-                    comtypes.Add((int)Hoops3DShowType.进度对比_);
-                    comtypes.Add((int)Hoops3DShowType.进度实际_);
-                    break;
-                case ShowDateModeType.计划:
-                    comtypes.Add((int)Hoops3DShowType.进度计划_);
-                    comtypes.Add((int)Hoops3DShowType.进度对比_);
-                    break;
-                default:
-                    break;
-            }
+            // Under 全部, BIM三维 is counted only when StaIncludeBim3D is set; otherwise the four
+            // show types from BIM四维 on are used. 实际 and 计划 list two each, as in FilterHoopsEntShow.
+            comtypes.AddRange(GetShowTypes(this._curShowDateType, this.StaIncludeBim3D));
             if (IsNeedProcessShowOption)
             {
                 // method=1 tells the viewer to count only the returned ids; with method=0 and null ids it
@@ -272,6 +240,39 @@
 
             ((IHoopsBrower)this._view).HoopsStaComInfos(method, ids, null, null, null);
         }
+
+        /// <summary>
+        /// 按显示模式取得对应的显示类型. BIM三维 is part of 全部 only when includeBim3D is true;
+        /// any other mode gives an empty list.
+        /// </summary>
+        private static List<int> GetShowTypes(ShowDateModeType dateMode, bool includeBim3D)
+        {
+            var types = new List<int>();
+            switch (dateMode)
+            {
+                case ShowDateModeType.全部:
+                    if (includeBim3D)
+                    {
+                        types.Add((int)Hoops3DShowType.BIM三维);
+                    }
+                    types.Add((int)Hoops3DShowType.BIM四维);
+                    types.Add((int)Hoops3DShowType.进度计划_);
+                    types.Add((int)Hoops3DShowType.进度对比_);
+                    types.Add((int)Hoops3DShowType.进度实际_);
+                    break;
+                case ShowDateModeType.实际:
+                    types.Add((int)Hoops3DShowType.进度对比_);
+                    types.Add((int)Hoops3DShowType.进度实际_);
+                    break;
+                case ShowDateModeType.计划:
+                    types.Add((int)Hoops3DShowType.进度计划_);
+                    types.Add((int)Hoops3DShowType.进度对比_);
+                    break;
+                default:
+                    break;
+            }
+            return types;
+        }
     }
 
 
